OMSContractName keeps at most 10 characters and drops the rest without a word, so two different long contract names can end up as the same value. Code that builds one has no way to ask whether a name will be kept whole, or to insist that it is. Afterwards, comparing the value with the full name it came from says they differ. Callers should be able to check a name beforehand, have an overlong one refused with a clear error, and compare a held value with a full-length name. Existing constructors, casts and operators must behave exactly as now.

The string constructor takes a Substring bounded by the smaller of the argument's length and m_nCapacity, which is 10. The char[] constructor applies the same bound when it builds its string. In both cases whatever follows the tenth character disappears, and nothing tells the caller that it happened. The comment in the string constructor already admits the consequence: two different long names can become the same value.

The example in that comment shows it well. "NIFTY50JAN24" has 12 characters and is stored as "NIFTY50JAN". "NIFTY50JAN25" is stored as "NIFTY50JAN" too. From then on the two instances are equal under Equals, which compares the stored text only. For something that identifies a contract, a silent collision is an unpleasant failure, because it looks like a perfectly ordinary value.

There is a second awkwardness on the comparison side. The == operator that takes a string compares the stored text with the raw argument. An instance built from "NIFTY50JAN24" holds "NIFTY50JAN", so comparing it with "NIFTY50JAN24" yields false, even though that is the very string it was built from. A caller who holds the full name has to know the limit and cut the string by hand to get a useful answer.

The obvious cure would be to make the existing constructors throw on a long name. I decide against it. The implicit casts go through those constructors, so a plain assignment from a string would start throwing, and callers that rely on the cut today would probably break. The same reasoning rules out changing the string == operator: some code may depend on its exact, uncut comparison, and it would then also stop agreeing with its != counterpart unless both moved together.

Another idea is to remember inside the instance that its name was cut. That needs a new instance field, and the struct is probably marshalled or saved somewhere with its present layout, so I do not want to touch its shape. It would not help for values that arrive already cut either. Everything I add is therefore a constant, a constructor or a method, and the data held by an instance stays a single string.

So the need splits into three questions a caller can ask. Will this name be kept whole? Please build the value, but refuse if it will not. Does this held value agree with this full name, as far as it can? The first becomes a static Fits, the second a two-argument constructor with bAllowCut, and the third an instance method Matches. Each comes for string and for char[], because the struct already accepts both forms.

The two-argument constructors chain to the existing ones and only then look at the length. Chaining means the cutting rule stays in one place per input type, and passing true gives exactly what the one-argument form gives. It also means a null name fails the way it fails now, since the existing constructor reads its Length before the new check runs. With false and a name that does not fit, they throw an ArgumentException naming sContractName, and the message quotes the offending name and the limit.

For the refusal text I keep one format constant beside m_nCapacity and fill in the limit from that constant. The two constructors then cannot drift apart in wording, and the number in the message follows the real limit if it ever changes. The full name belongs in the message, because the cut form is precisely what would hide the difference between two contracts.

Working through the values, new OMSContractName( "NIFTY50JAN24" ) still holds "NIFTY50JAN". With false as a second argument, the 12 characters exceed 10 and the constructor throws, saying that contract name "NIFTY50JAN24" is longer than 10 characters. "NIFTY50JAN" itself has exactly 10 characters, so it is accepted with either flag and stored unchanged. The boundary matters: Fits uses less than or equal, matching the Math.Min bound, which leaves a ten-character name whole.

Matches cuts its argument by building an instance from it and then compares the two stored texts. For the value holding "NIFTY50JAN", Matches( "NIFTY50JAN24" ) is true while == with the same string remains false. It is honest only up to the limit, though: Matches( "NIFTY50JAN25" ) is also true. The doc comment has to say that a match on a longer name does not prove the contracts are the same, otherwise the method would just move the old trap to a new spot.

Null needs a deliberate answer in each method. Fits returns false for null, since no value can be built from it. Matches with null is true only when the instance itself holds no name, which is what the string == operator gives for the same pair. An empty argument does not match an instance with a null name, again in line with that operator. For any string of up to 10 characters, then, Matches and == agree, and they part only on longer ones.

The char[] forms count the array's length, not the text up to some terminator. A padded buffer of 20 characters is therefore too long even if only the first eight carry text. That follows the present char[] constructor, which also bounds by the array length and keeps whatever characters fall inside it. I state this on Fits rather than trimming, because trimming would make the check disagree with what the constructor stores.

The casts keep their behaviour, but their summaries say nothing about the cut, and an assignment is the easiest place to lose characters unnoticed. I add a sentence to each pointing at the two-argument constructor. The comment inside the string == operator gets a pointer to Matches, because whoever reads that warning about 11-character names is the person who wants the alternative. A bare null literal passed to Fits or Matches is ambiguous between the two overloads, but those are new calls, so no present caller is affected.

A test should pin the boundary first: names of 10 and 11 characters through Fits and through both two-argument constructors, with true and false. It should check that the one-argument constructors and the casts still cut "NIFTY50JAN24" to "NIFTY50JAN" without throwing, and that == with the full string is still false while Matches is true. Null and default instances deserve a case each, and so does the collision with "NIFTY50JAN25", so that the documented limit of Matches is fixed on purpose and not discovered later.

@@ -24,6 +24,11 @@
        /// Converted from C# const
        /// </summary>
        private const int m_nCapacity = 10;
+       /// <summary>
+       /// Text of the exception thrown when a name is refused for being too long.
+       /// {0} is the name as given, {1} is the maximum number of characters.
+       /// </summary>
+       private const string m_sTooLongFormat = "Contract name \"{0}\" is longer than {1} characters.";
 
 		#endregion
 
@@ -39,6 +44,21 @@
 			this.m_sContractName = sContractName.Substring( 0, System.Math.Min( sContractName.Length, m_nCapacity ) );
 		}
 		/// <summary>
+		/// Constructor for OMSContractName accepting string, with a choice of what happens to a name
+		/// longer than Length. The one-argument constructor always cuts such a name.
+		/// </summary>
+		/// <param name="sContractName"></param>
+		/// <param name="bAllowCut">true to cut a longer name, false to refuse it</param>
+		/// <exception cref="ArgumentException">
+		/// The name is longer than Length and bAllowCut is false.
+		/// </exception>
+		public OMSContractName( string sContractName, bool bAllowCut ) : this( sContractName )
+		{
+			if ( ! bAllowCut && ! Fits( sContractName ) )
+				throw new ArgumentException(
+					string.Format( m_sTooLongFormat, sContractName, m_nCapacity ), "sContractName" );
+		}
+		/// <summary>
 		/// Constructor for OMSContractName accepting char[]
 		/// </summary>
 		/// <param name="sContractName"></param>
@@ -47,11 +67,28 @@
             this.m_sContractName = new string(sContractName, 0, 
                 Math.Min( sContractName.Length, m_nCapacity ) );
 		}
+		/// <summary>
+		/// Constructor for OMSContractName accepting char[], with a choice of what happens to a name
+		/// longer than Length. The one-argument constructor always cuts such a name.
+		/// </summary>
+		/// <param name="sContractName"></param>
+		/// <param name="bAllowCut">true to cut a longer name, false to refuse it</param>
+		/// <exception cref="ArgumentException">
+		/// The array is longer than Length and bAllowCut is false.
+		/// </exception>
+		public OMSContractName( char[] sContractName, bool bAllowCut ) : this( sContractName )
+		{
+			if ( ! bAllowCut && ! Fits( sContractName ) )
+				throw new ArgumentException(
+					string.Format( m_sTooLongFormat, new string( sContractName ), m_nCapacity ), "sContractName" );
+		}
 		#endregion
 
 		#region Implicit Casting to/from string/char[]
 		/// <summary>
 		/// Implicit cast operator to implicitly convert from string value to OMSContractName instance.
+		/// A name longer than Length is cut silently; use the constructor with bAllowCut set to false
+		/// to have it refused.
 		/// </summary>
 		/// <param name="sContractName"></param>
 		/// <returns></returns>
@@ -61,6 +98,8 @@
 		}
 		/// <summary>
 		/// Implicit cast operator to implicitly convert from char[] value to OMSContractName instance.
+		/// A name longer than Length is cut silently; use the constructor with bAllowCut set to false
+		/// to have it refused.
 		/// </summary>
 		/// <param name="sContractName"></param>
 		/// <returns></returns>
@@ -93,6 +132,33 @@
 			else
 				return this.m_sContractName == ( ( OMSContractName ) obj ).m_sContractName; 
 		}
+		/// <summary>
+		/// Compares this instance with a full-length name, cutting that name to Length first.
+		/// For a name that fits, the result is the same as that of the == operator. For a longer
+		/// name, true means only that the kept characters agree, not that the full names do.
+		/// </summary>
+		/// <param name="sFullName"></param>
+		/// <returns></returns>
+		public bool Matches( string sFullName )
+		{
+			if ( sFullName == null )
+				return m_sContractName == null;
+			else
+				return m_sContractName == new OMSContractName( sFullName ).m_sContractName;
+		}
+		/// <summary>
+		/// Compares this instance with a full-length name held in a char[], cutting that name to
+		/// Length first. The limits of the string overload apply here too.
+		/// </summary>
+		/// <param name="sFullName"></param>
+		/// <returns></returns>
+		public bool Matches( char[] sFullName )
+		{
+			if ( sFullName == null )
+				return m_sContractName == null;
+			else
+				return m_sContractName == new OMSContractName( sFullName ).m_sContractName;
+		}
 		public override int GetHashCode()
 		{
             if (m_sContractName != null)
@@ -108,6 +174,7 @@
 		{
 			// The comparison is against the raw, uncut string. An instance built from an
 			// 11-character name is therefore never equal to that same 11-character string.
+			// Matches cuts the string before comparing.
 			return stOMSContractName.m_sContractName == sContractName; 
 		}
 		public static bool operator != ( OMSContractName stOMSContractName1, OMSContractName stOMSContractName2 )
@@ -130,6 +197,26 @@
 				return m_nCapacity;
 			}
 		}
+		/// <summary>
+		/// Tells whether a name would be kept whole, without being cut. Null does not fit, since no
+		/// instance can be built from it.
+		/// </summary>
+		/// <param name="sContractName"></param>
+		/// <returns></returns>
+		public static bool Fits( string sContractName )
+		{
+			return sContractName != null && sContractName.Length <= m_nCapacity;
+		}
+		/// <summary>
+		/// Tells whether a name held in a char[] would be kept whole, without being cut. The length
+		/// of the array counts, including any padding at its end. Null does not fit.
+		/// </summary>
+		/// <param name="sContractName"></param>
+		/// <returns></returns>
+		public static bool Fits( char[] sContractName )
+		{
+			return sContractName != null && sContractName.Length <= m_nCapacity;
+		}
 		#region Conversion methods
 		public override string ToString()
 		{
